The member card flip runs at a fixed pace per rendered frame, so its length depends on the device: at 30 frames per second it lasts twice as long as at 60, and designers cannot tune it. A flip should take the same real time everywhere, with that time settable on the card in the Inspector and a default that matches today's look at 60 frames per second. Zero should turn the card over at once. A card hidden in the middle of a flip should also come back lying flat and clickable, instead of stuck at an angle.

The flip is driven by a frame counter. CardReverse rotates the card by a step of 10 degrees on every pass, swaps the faces when the count reaches 90 / step, which is 9, and stops when it reaches 180 / step, which is 18. Nothing in that loop reads a clock, so the length of the flip is simply 18 frames, whatever a frame costs on the device.

In numbers, 18 frames are 0.3 seconds at 60 frames per second, 0.6 at 30 and 0.15 at 120. The same click therefore feels sluggish on a weak phone and abrupt on a fast screen. The step is a local constant, so a designer who wants a slower or quicker card has to change code, and even then only gets a different number of frames.

I want the duration to be the input and the angle to follow from it. A serialized m_flipDuration with a default of 0.3f gives the Inspector control and keeps the pace that the present loop has at 60 frames per second. Prefabs saved before the field exists have no value for it, so Unity leaves the initializer in place and they need no touch-up.

The smaller alternative is to keep Rotate and scale the step by the frame time. I decide against it because relative turns only return to the start if both halves add up to exactly the same amount. With a fixed 10 degree step they do; with uneven frame times they would not, and each flip would leave the card slightly crooked. Setting an absolute rotation from a remembered resting pose has no such drift.

So m_restRotation takes the local rotation at the moment a click starts a flip, when the card is lying still. Every pass then sets the local rotation to that pose combined with a turn around the Y axis. Rotate with its default space also turns around the card's own axis, so multiplying on the right keeps the same visual motion, including for a card that the layout has placed at some other angle.

The angle is a triangle over the progress from 0 to 1: it rises to 90 degrees at the midpoint and falls back to 0. The present code gets the return movement from m_isFront changing at the swap, which reverses the sign. With an absolute angle that trick would throw the card over to the opposite side in the second half, so I read the direction once, before the loop. Starting from the front it goes to plus 90 and back, starting from the back to minus 90 and back, just as now.

The swap can no longer wait for an exact count. At 30 frames per second a 0.3 second flip takes about nine passes, and progress goes from about 0.44 to about 0.56 without landing on one half. I therefore swap on the first pass at or beyond the midpoint and remember that it is done. In that example the card stands at about 80 degrees on both sides of the swap, which is close enough to edge-on that the change is hard to notice. The first pass there turns about 20 degrees, where the present lines turn 10.

A long frame must not lose the swap either. If the first pass sees a frame time of 0.25 seconds, progress is about 0.83, so the faces change at once and the card is drawn at about 30 degrees on its way back. If a single frame covers the whole duration, progress is clamped to 1, and the same pass swaps the faces, sets the resting pose and finishes. A duration of zero or less takes that path deliberately, which also avoids dividing by zero.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. The frame counter ignores the time scale today, so a card can be turned while the game is paused or slowed. Scaled time would freeze a flip halfway at a time scale of zero, with m_isReverse still set, and that would be a regression nobody asked for.

That flag has a related weakness. Unity stops a coroutine when its game object is deactivated and does not resume it. If a card is hidden five frames into a flip, it stays at 50 degrees with m_isReverse true, and OnClickedCard then ignores every later click. A configurable duration makes this easier to hit, since a longer flip leaves more time for the window to be hidden. I handle it in OnDisable, which puts the card back to its resting pose and clears the flag only if a flip is running. It does not touch the faces: calling SetActive on children while their parent is being deactivated can make Unity complain, and the face that is showing already agrees with m_isFront. A card hidden before the midpoint thus returns on its old face, and one hidden after it on the new face.

Callers need no change. UI_IdolMemberWnd keeps these cards in a dictionary and fetches the component from the game object, and neither depends on how a flip is timed. The new field and the remembered rotation are both private, and clicks that arrive during a flip are still dropped by the same check. The comments that speak of frames and counts stop being true, so they have to describe time and progress instead.

A play mode test should pin down that a flip at 30 and at 60 frames per second ends after about 0.3 seconds, with the opposite face active and the local rotation equal to the starting one. It should also cover a duration of zero, a single frame longer than the whole flip, and a flip with the time scale at zero. The last case is deactivation, once before and once after the midpoint: after reactivation the card must lie flat, and the next click must start a new flip.

@@ -3,7 +3,8 @@
  * rendered character; the back holds stats, offline and ban time, and action buttons. The window
  * calls Init with the member and itself, and Unity's Start then loads the two background textures,
  * wires the click handlers, sets the buttons and shows the front. Clicking the card runs a
- * coroutine that turns it edge-on, swaps the faces and turns it back. Remove and transfer clicks
+ * coroutine that turns it edge-on, swaps the faces and turns it back within a set time. Remove
+ * and transfer clicks
  * go back to the window's ShowDialog for confirmation, while the other buttons act directly
  * through client singletons.
  */
@@ -63,6 +64,12 @@
         #endregion
 
         /// <summary>
+        /// Real seconds a whole flip takes, both halves together; zero or less turns the card over
+        /// at once.
+        /// </summary>
+        [SerializeField] private float m_flipDuration = 0.3f;
+
+        /// <summary>
         /// True while the front face shows; CardReverse also uses it to pick the turning direction.
         /// </summary>
         private bool m_isFront = false;
@@ -71,6 +78,10 @@
         /// </summary>
         private bool m_isReverse = false;
         private Transform m_trans;
+        /// <summary>
+        /// Local rotation of the card when the current flip started; the flip ends on it again.
+        /// </summary>
+        private Quaternion m_restRotation;
 
         /// <summary>
         /// Member shown by this card; set by Init and read by the window, for example for the name
@@ -377,30 +388,40 @@
             if (m_isReverse == false)
             {
                 m_isReverse = true;
+                // No flip is running here, so the card is lying in its resting pose.
+                m_restRotation = m_trans.localRotation;
                 StartCoroutine(CardReverse());
             }
         }
 
         /// <summary>
-        /// Each frame turns 10 degrees. Frames 1 to 9 turn toward 90 degrees, the faces swap at
-        /// frame 9, and frames 10 to 18 turn back, so the flip takes 18 frames.
+        /// Turns the card toward 90 degrees in the first half of m_flipDuration, swaps the faces at
+        /// the midpoint and turns it back in the second half, whatever the frame rate is.
         /// </summary>
         IEnumerator CardReverse()
         {
-            int count = 0;
-            int step = 10;
+            // Read once, because m_isFront changes at the midpoint while both halves have to stay
+            // on the same side.
+            float direction = m_isFront ? 1f : -1f;
+            float elapsed = 0f;
+            bool isSwapped = false;
 
             while (m_isReverse)
             {
-                // The direction comes from m_isFront, which changes at the midpoint. The second
-                // half therefore turns the other way: +90 then -90 when starting from the front,
-                // leaving the rotation where it began.
-                m_trans.Rotate(Vector3.up * step * (m_isFront ? 1 : -1));
-
-                // At count 9 the card is edge-on, so the swap happens while neither face is
-                // visible.
-                if (++count == 90 / step)
-                {
+                // Unscaled time keeps the flip running while the game is paused or slowed.
+                elapsed += Time.unscaledDeltaTime;
+                float progress = m_flipDuration > 0f ? Mathf.Clamp01(elapsed / m_flipDuration) : 1f;
+
+                // The angle rises from 0 to 90 and falls back to 0. It is applied to the resting
+                // pose, so uneven frame times cannot leave the card crooked.
+                float angle = (progress < 0.5f ? progress : 1f - progress) * 180f;
+                m_trans.localRotation = m_restRotation * Quaternion.Euler(0f, angle * direction, 0f);
+
+                // A frame rarely lands exactly on the midpoint, so the first one at or past it
+                // swaps the faces, while the card is close to edge-on.
+                if (isSwapped == false && progress >= 0.5f)
+                {
+                    isSwapped = true;
                     if(m_isFront == true)
                     {
                         ShowBack();
@@ -411,14 +432,27 @@
                     }                 
                 }
 
-                // Count 18 clears the flag, so a new click can start another flip.
-                if (count == 180 / step)
+                // The end of the flip clears the flag, so a new click can start another one.
+                if (progress >= 1f)
                 {
                     m_isReverse = false;
                     break;
                 }
 
                 yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Deactivating the card stops its coroutine for good, so a running flip is ended here: the
+        /// card lies flat again on the face that is showing and accepts clicks when it returns.
+        /// </summary>
+        void OnDisable()
+        {
+            if (m_isReverse == true)
+            {
+                m_trans.localRotation = m_restRotation;
+                m_isReverse = false;
             }
         }
 
